The summary page decides which package panels are showing in several places, and they disagree. Outside the planning and summary states every panel is collapsed, yet a later package change marks any panel with entries visible again, whatever the installer is doing. Rework this so that a panel is visible only while the installer is in the summary state and the panel has entries, whichever event arrives last. The supported actions are also spelled out repeatedly across the panel setup and package sorting; state each panel once. Panel order, texts, sorting and the skip to progress when nothing is listed must stay as they are.

I start with who writes a panel's Visibility today. UpdatePackages ends with a loop that sets each panel to Visible when its Packages.Count is above zero and to Collapsed otherwise. The Summary case of the state handler has a local function with the same loop, plus a flag. The default case has a third loop that collapses every panel. So three pieces of code write one property, and only two of them take the installer state into account.

The disagreement shows when a package change follows a state change. Say the bundle has two packages to install and the installer moves to a state that is neither Planning nor Summary. The default case sets all four panels to Collapsed. Then something about a package changes and UpdatePackages runs again. The install panel has a count of 2, so it goes back to Visible, although the state handler has just hidden it.

Most of the time the user probably does not see this, because the comment in that loop says PackagesSummaryVisibility hides the whole area outside the Summary state. But it means the panel's own value cannot be trusted. Anything bound to one panel's Visibility gets an answer that depends on which event came last. The Planning case adds to the muddle, because it never touches the panels, so they keep whatever the previous pass left.

The rule I want fits in one sentence: a panel is Visible when the installer state is Summary and the panel has at least one entry, and Collapsed in every other case. I put that in one method, UpdatePanelVisibility, which reads the current State and walks the panels. Both the package path and the state path call it. Since the result depends only on the current state and the current counts, the order of the events no longer matters.

With the same example, the state change gives four Collapsed panels, and the later package change still finds a state other than Summary, so the install panel stays Collapsed with its count of 2. When the state is Summary, the install panel becomes Visible and the repair, uninstall and modify panels are Collapsed, which is what the present loops give in that state too.

I did consider a smaller repair, a state check inside the loop in UpdatePackages. That would fix the symptom but leave the condition written in more than one loop, which is how they drifted apart in the first place. Passing the state in as an argument is no better: each caller would then have to know which state counts as showing, and that is exactly the knowledge I want in a single spot.

In the state handler the call goes ahead of the switch, so it covers Planning, Summary and everything else without a copy in each case. It also has to come before SwitchToProgress, because that call may well move the installer on, and I do not want panels written afterwards from an older view of things. The panels are therefore set slightly before PackagesSummaryVisibility instead of after it. Both happen in the same synchronous handler, so I expect no visible difference.

The Summary case still has to know whether there is anything to show. Today the local function sets packagesExist as a side effect of setting visibility. I replace it with a direct question to the collection: does any panel have a count above zero? Four empty panels still lead to SwitchToProgress, and one uninstall package still keeps the user on the page. I ask about counts and not about Visibility, so that moving on does not rest on a display property.

I am deliberately not making a package change trigger SwitchToProgress. A refill while the page is showing can leave every panel empty, and the page then stays up blank, as it does now. Leaving the page at that moment would be a new behaviour, and if packages change one at a time an empty pass might only be temporary. The skip stays tied to the arrival of the Summary state.

The other awkward part is how often the four actions are written out. Each per-action property has its own search over PackagesSummaryPanels, UpdatePackages has a switch with one case per action, and InitializePackagesPanels builds four almost identical objects before listing them again in the collection. The switch and the collection have to agree: a case without a panel would call Packages on a null result. A single search by action state, FindPanel, serves both the properties and the sorting, and the collection itself becomes the statement of which actions are supported.

Sorting gives the same result. A package with Repair goes to the panel whose ActionState is Repair, exactly as the case does now. A package whose action has no panel gets null from the search and is skipped, which matches the present switch with no default. The null test is therefore the normal path for an action the page does not present, and not a defensive extra. The comment that credits the skipping to the switch has to be reworded, since there is no longer a switch there.

For construction, CreatePanel takes the action state and the text key and returns a collapsed panel. The four calls stand in the collection in the present order of install, repair, uninstall, modify, with the same four keys passed to LocalizationProvider.GetString. The collection is still assigned before UpdatePackages runs, and that matters because FindPanel reads it. The four public properties keep their names and types, so the view model that InstallWindowViewModel creates and the view exposes as ISummaryViewModel looks the same to both.

One difference can be noticed from outside: during construction and Planning a filled panel now reports Collapsed, where it could report Visible before. I think that is right, since the page as a whole is not showing then, but I still have to check that no markup uses a single panel's Visibility outside the summary area. The constructor path now also reads State from the installer model. It already walks that model's packages through UpdatePackages, so the model has to exist by then.

A test should pin the ordering, as that is where the fault lies. With one install package, go to a state handled by the default case, raise a package change, and expect all four panels Collapsed; then go to Summary and expect only the install panel Visible. A second test should change a package from Install to Uninstall while in Summary and expect visibility to follow the entry. A third should enter Summary with nothing listed and expect one call to SwitchToProgress, and a fourth should use a package whose action has no panel and expect it to be ignored without an exception.

@@ -1,7 +1,8 @@
 /*
  * View model for the summary page: it sorts the bundle's packages into four panels, one each for
- * install, repair, uninstall and modify, and shows only the panels that have entries. It reacts to
- * change events from the install window view model. A change of the installer model's State
+ * install, repair, uninstall and modify. A panel is visible only while the installer model is in
+ * the Summary state and the panel has entries; UpdatePanelVisibility alone decides this. The page
+ * reacts to change events from the install window view model. A change of the installer model's State
  * switches between the loading icon, the summary and a fully hidden page. A change anywhere under
  * the bundle's package collection clears and refills every panel. Both reactions go through the
  * installer model's RunOnUIThread. The per-action panel properties find panels by action state, so
@@ -94,8 +95,7 @@
                 // Returns the first panel whose ActionState is Install, or null if there is none;
                 // the four panels built in InitializePackagesPanels give exactly one per state.
                 // The search runs on every read and raises no change notification.
-                return PackagesSummaryPanels.Where(x => x.ActionState == WixToolset.BootstrapperApplicationApi.ActionState.Install).
-                    FirstOrDefault();
+                return FindPanel(WixToolset.BootstrapperApplicationApi.ActionState.Install);
             }
         }
         /// <summary>
@@ -105,8 +105,7 @@
         {
             get
             {
-                return PackagesSummaryPanels.Where(x => x.ActionState == WixToolset.BootstrapperApplicationApi.ActionState.Repair).
-                    FirstOrDefault();
+                return FindPanel(WixToolset.BootstrapperApplicationApi.ActionState.Repair);
             }
         }
 
@@ -117,8 +116,7 @@
         {
             get
             {
-                return PackagesSummaryPanels.Where(x => x.ActionState == WixToolset.BootstrapperApplicationApi.ActionState.Uninstall).
-                    FirstOrDefault();
+                return FindPanel(WixToolset.BootstrapperApplicationApi.ActionState.Uninstall);
             }
         }
 
@@ -129,8 +127,7 @@
         {
             get
             {
-                return PackagesSummaryPanels.Where(x => x.ActionState == WixToolset.BootstrapperApplicationApi.ActionState.Modify).
-                    FirstOrDefault();
+                return FindPanel(WixToolset.BootstrapperApplicationApi.ActionState.Modify);
             }
         }
 
@@ -179,44 +176,55 @@
             foreach (KeyValuePair<string, Package> package in InstallWindowViewModel.InstallerModel.Bundle.Packages)
             {
                 // Packages without a display name or not marked to show are skipped, and so are
-                // action states outside the four cases below, since the switch has no default.
+                // packages whose action state has no panel.
                 if (package.Value.DisplayName != null && 
                     package.Value.ShowInSummary)
                 {
-                    switch (package.Value.ActionState)
+                    IPackagesSummaryViewModel panel = FindPanel(package.Value.ActionState);
+
+                    if (panel != null)
                     {
-                        case WixToolset.BootstrapperApplicationApi.ActionState.Install:
-                            // Depends on the lookup finding a panel; InitializePackagesPanels
-                            // creates one for each handled state.
-                            InstallPackagesPanel.Packages.Add(package.Key, package.Value);
-                            break;
-                        case WixToolset.BootstrapperApplicationApi.ActionState.Repair:
-                            RepairPackagesPanel.Packages.Add(package.Key, package.Value);
-                            break;
-                        case WixToolset.BootstrapperApplicationApi.ActionState.Uninstall:
-                            UninstallPackagesPanel.Packages.Add(package.Key, package.Value);
-                            break;
-                        case WixToolset.BootstrapperApplicationApi.ActionState.Modify:
-                            ModifyPackagesPanel.Packages.Add(package.Key, package.Value);
-                            break;
+                        panel.Packages.Add(package.Key, package.Value);
                     }
                 }
             }
 
+            UpdatePanelVisibility();
+        }
+
+        /// <summary>
+        /// Finds the panel for an action state, or null if no panel presents that state
+        /// </summary>
+        private IPackagesSummaryViewModel FindPanel(WixToolset.BootstrapperApplicationApi.ActionState actionState)
+        {
+            return PackagesSummaryPanels.FirstOrDefault(x => x.ActionState == actionState);
+        }
+
+        /// <summary>
+        /// Creates an empty, collapsed panel for an action state
+        /// </summary>
+        private IPackagesSummaryViewModel CreatePanel(WixToolset.BootstrapperApplicationApi.ActionState actionState, string messageKey)
+        {
+            return new PackagesSummaryViewModel()
+            {
+                ActionState = actionState,
+                SummaryMessageText = LocalizationProvider.GetString(messageKey),
+                Visibility = Visibility.Collapsed
+            };
+        }
+
+        /// <summary>
+        /// Shows the panels that have entries in the Summary state and collapses all others
+        /// </summary>
+        private void UpdatePanelVisibility()
+        {
+            // Depends only on the current state and entries, so it gives the same result whether
+            // the state or the packages changed last.
+            bool inSummary = InstallWindowViewModel.InstallerModel.State == InstallerState.Summary;
+
             foreach (IPackagesSummaryViewModel item in PackagesSummaryPanels)
             {
-                // For example, two install packages and nothing else leave the install panel
-                // Visible and the other three Collapsed. This sets each panel's own visibility
-                // only; PackagesSummaryVisibility still hides the whole area outside the Summary
-                // state.
-                if (item.Packages.Count > 0)
-                {
-                    item.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    item.Visibility = Visibility.Collapsed;
-                }
+                item.Visibility = inSummary && item.Packages.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -235,6 +243,9 @@
 
         private void OnInstallerStateUpdated()
         {
+            // Runs for every state, and before the Summary case can switch to progress.
+            UpdatePanelVisibility();
+
             switch (InstallWindowViewModel.InstallerModel.State)
             {
                 case InstallerState.Planning:
@@ -252,37 +263,9 @@
                     InstallWindowViewModel.EnableNextButton();
                     PackagesSummaryVisibility = Visibility.Visible;
 
-                    // Determines if there are packages in any of the summary panels to show
-                    bool packagesExist = false;
-
-                    // Local function to loop through the packages summary panels
-                    void showAndOrHideSummaryPanels()
-                    {
-                        foreach (IPackagesSummaryViewModel item in PackagesSummaryPanels)
-                        {
-                            if (item.Packages.Count > 0)
-                            {
-                                packagesExist = true;
-
-                                // Show the summary panel if it has entries
-                                item.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                // Hide the summary panel if it has no entries
-                                item.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-
-                    // The local function writes to the captured packagesExist, so after this call
-                    // the flag tells whether any panel has entries; for example, four empty panels
-                    // leave it false.
-                    showAndOrHideSummaryPanels();
-
                     // If no packages exist, an empty summary panel need not be shown.
                     // Proceed to the next screen right away
-                    if (!packagesExist)
+                    if (!PackagesSummaryPanels.Any(x => x.Packages.Count > 0))
                     {
                         InstallWindowViewModel.SwitchToProgress();
                     }
@@ -295,11 +278,6 @@
                     LoadingIconVisibility = Visibility.Collapsed;
                     PackagesSummaryVisibility = Visibility.Collapsed;
                     
-                    foreach (IPackagesSummaryViewModel item in PackagesSummaryPanels)
-                    {
-                        item.Visibility = Visibility.Collapsed;
-                    }
-
                     break;
             }
         }
@@ -309,46 +287,15 @@
         /// </summary>
         private void InitializePackagesPanels()
         {
-            // Install packages
-            PackagesSummaryViewModel installPanel = new PackagesSummaryViewModel()
-            {
-                ActionState = WixToolset.BootstrapperApplicationApi.ActionState.Install,
-                SummaryMessageText = LocalizationProvider.GetString("IDS_BootStrapper_SummaryMessageInstallComponents"),
-                Visibility = Visibility.Collapsed
-            };
-
-            // Repair Packages
-            PackagesSummaryViewModel repairPanel = new PackagesSummaryViewModel()
-            {
-                ActionState = WixToolset.BootstrapperApplicationApi.ActionState.Repair,
-                SummaryMessageText = LocalizationProvider.GetString("IDS_BootStrapper_SummaryMessageRepairComponents"),
-                Visibility = Visibility.Collapsed
-            };
-
-            // Uninstall Packages
-            PackagesSummaryViewModel uninstallPanel = new PackagesSummaryViewModel()
-            {
-                ActionState = WixToolset.BootstrapperApplicationApi.ActionState.Uninstall,
-                SummaryMessageText = LocalizationProvider.GetString("IDS_BootStrapper_SummaryMessageUninstallComponents"),
-                Visibility = Visibility.Collapsed
-            };
-
-            // Modify Packages
-            PackagesSummaryViewModel modifyPanel = new PackagesSummaryViewModel()
-            {
-                ActionState = WixToolset.BootstrapperApplicationApi.ActionState.Modify,
-                SummaryMessageText = LocalizationProvider.GetString("IDS_BootStrapper_SummaryMessageModifyComponents"),
-                Visibility = Visibility.Collapsed
-            };
-
             // The collection keeps this order, install first; the per-action lookups don't depend
-            // on the order but do need exactly one panel per state.
+            // on the order but do need exactly one panel per state. Packages whose action state is
+            // not listed here are left out of the summary.
             PackagesSummaryPanels = new ObservableCollection<IPackagesSummaryViewModel>()
             {
-                installPanel,
-                repairPanel,
-                uninstallPanel,
-                modifyPanel
+                CreatePanel(WixToolset.BootstrapperApplicationApi.ActionState.Install, "IDS_BootStrapper_SummaryMessageInstallComponents"),
+                CreatePanel(WixToolset.BootstrapperApplicationApi.ActionState.Repair, "IDS_BootStrapper_SummaryMessageRepairComponents"),
+                CreatePanel(WixToolset.BootstrapperApplicationApi.ActionState.Uninstall, "IDS_BootStrapper_SummaryMessageUninstallComponents"),
+                CreatePanel(WixToolset.BootstrapperApplicationApi.ActionState.Modify, "IDS_BootStrapper_SummaryMessageModifyComponents")
             };
 
             // Runs after the collection is assigned, because UpdatePackages reaches the panels
